When the main window cannot be opened, the user sees nothing at all. The exception goes to telemetry, is marked as handled, and the process most likely stays alive in the background without a window until someone kills it. A start that fails should say so: show the user a message with the cause, then end the process with exit code 1, so that a script or shortcut can tell it from a normal run. The failure must still reach telemetry, exactly once. Exceptions raised on the UI thread after a successful start must keep being reported without closing the application.

The trouble comes from two pieces of code that are each sensible alone. The handler for DispatcherUnhandledException sends the exception to telemetry, flushes, and sets args.Handled to true, so the application survives a stray UI-thread error. OnStartup creates an ApplicationWindow and shows it with nothing around those calls. WPF runs OnStartup from the dispatcher, so an exception that escapes from it reaches the same handler and is treated like a failed button click.

Keeping the process alive makes sense only when there is a window to go back to. If the constructor of ApplicationWindow throws, AppWindow is never assigned and Show is never reached, yet the dispatcher goes on waiting for work. With WPF's default shutdown mode the application ends when its last window closes, and here no window will ever be closed by the user. The result is probably an invisible process; only an explicit shutdown mode set elsewhere could change that, which is worth a quick check.

My first thought is to let the dispatcher handler decide, for instance by treating AppWindow == null as a failed start. That is wrong in one direction straight away: AppWindow is assigned before Show is called, so an exception from Show would arrive with a non-null AppWindow and be taken for an ordinary error. A separate flag set after Show would close that hole but open another. If the window raises a dialog while it is being built, an error inside that dialog's message loop also arrives at the handler, and today the start carries on after it. A flag would turn that recoverable error into a fatal one.

A catch in OnStartup has neither problem. Only an exception that really leaves the opening of the window gets there, and that is precisely the case in which no usable start remains. So I wrap the work in a try, and the catch passes the exception to EndFailedStartup. The dispatcher handler keeps its role for everything else, including setting args.Handled, and its comment has to say that a failed opening no longer comes its way.

Catching the exception means the handler will not report it any more, so the startup path has to do that itself. The handler breaks into an attached debugger, tracks the exception and flushes. I move those three steps into ReportException and call it from both places, which keeps the debugger stop for somebody investigating a broken start. Because the exception is caught and not rethrown, it is tracked once and not twice.

The try should cover the reading of the arguments as well as the window. Assigning SystemAccess.TroubleShootFolder runs code elsewhere, and I have not checked whether it can reject a folder; if it can, the consequence today is the same windowless process. To keep OnStartup readable I give the argument loop its own method, ReadTroubleshootFolder, and the window its own, OpenMainWindow. The loop only changes in taking its array from a parameter instead of from e.Args, so "/troubleshoot C:\logs" still assigns C:\logs before the window is created.

EndFailedStartup reports first, then shows a message box, then calls Shutdown with StartupFailedExitCode, which is 1. Reporting comes first because the message box waits for the user, and the telemetry should be out even if the user kills the process instead of answering. Shutdown sits in a finally block so that a failure in telemetry or in the message box still ends the process. Without that, the new code could recreate the state it is meant to remove.

For the text I take exception.GetBaseException().Message and not exception.Message. XAML loading and reflection wrap the real cause in exceptions whose own message mostly says that a constructor failed, which is no help to a user. For an exception without an inner one, GetBaseException returns the exception itself, so the simple case loses nothing. Telemetry still receives the outer exception with the whole chain. The surrounding sentence is plain English in the source; if the interface is translated, it should later move to the resources.

Take a start in which the ApplicationWindow constructor throws an InvalidOperationException with the message "No audio device". Under the present lines the exception is tracked and marked as handled, AppWindow stays null, and nothing appears on screen. Under the new lines it is tracked once, and a box titled "Startup failed" shows "The application could not start and will now close.", an empty line and "No audio device". After OK, Shutdown(1) is called. If the same exception came wrapped in a XamlParseException, the box would still show "No audio device".

Now take an exception from Show. AppWindow is already set at that point, and I leave it set. AboutEditVoicepack tests it for null, but SoundPlayerAsync and ApplicationWindow go straight to its Dispatcher, so clearing it could provoke a second exception while the process is closing. Shutdown closes whatever windows the application still holds. It also leads through OnExit, so a failed start spends the same one second there as a normal exit, which is acceptable.

The elevated update stays outside the new try. That branch returns before the arguments are read, and the file's opening comment already says that it shuts down by itself. It is started by another copy of the program, so a message box or a different exit code there would be a separate decision about what that copy expects. An exception from it continues to go to the dispatcher handler.

A test should pin down a few outcomes. A window constructor that throws must lead to one tracked exception, a message carrying the innermost text, and exit code 1; an exception from Show must do the same. An exception on the dispatcher after a good start must be tracked and leave the application running. The message box is modal, so an automated check probably has to start the program as a process and dismiss the box. The argument loop deserves one check that the folder still arrives.

@@ -1,7 +1,9 @@
 /*
  * Starts the WPF application. The constructor migrates user settings and sends unhandled
  * exceptions to telemetry. OnStartup either runs an elevated update and shuts down, or reads the
- * /troubleshoot folder argument and shows the main window, and OnExit flushes telemetry. AppWindow
+ * /troubleshoot folder argument and shows the main window. When that fails, it reports the
+ * exception, tells the user and ends the process with a non-zero exit code. OnExit flushes
+ * telemetry. AppWindow
  * stays null until that window is created, and AboutEditVoicepack checks it before switching to
  * the window's dispatcher.
  */
@@ -20,6 +22,11 @@
 
 namespace Jaltavia.EditVoicepack.Client {
    public partial class App : Application {
+      /// <summary>
+      /// The exit code of a process that could not open its main window.
+      /// </summary>
+      private const int StartupFailedExitCode = 1;
+
       static App() {
          Console.WriteLine("In EditVoicepack App static constructor.");
       }
@@ -40,19 +47,27 @@
             ApplicationInsightsTelemetry.Flush();
          };
          // Marking UI-thread exceptions as handled keeps the application running after they are
-         // reported.
+         // reported. A failure to open the main window does not get here: OnStartup catches it and
+         // ends the process.
          DispatcherUnhandledException += (sender, args) => {
-            if (Debugger.IsAttached) {
-               Debugger.Break();
-            }
-            Telemetry.TrackException(args.Exception);
-            ApplicationInsightsTelemetry.Flush();
+            ReportException(args.Exception);
             args.Handled = true;
          };
          Console.WriteLine("EditVoicepack App instance constructor completed without exception.");
       }
 
       internal static ApplicationWindow AppWindow { get; private set; }
+
+      /// <summary>
+      /// Stops in an attached debugger and sends the exception to telemetry at once.
+      /// </summary>
+      private static void ReportException(Exception exception) {
+         if (Debugger.IsAttached) {
+            Debugger.Break();
+         }
+         Telemetry.TrackException(exception);
+         ApplicationInsightsTelemetry.Flush();
+      }
 
       protected override void OnStartup(StartupEventArgs e) {
          // The elevated copy that an update of a protected installation starts runs that update
@@ -65,11 +80,22 @@
             }
             return;
          }
+         // An exception that left this method would only be marked as handled by the dispatcher
+         // handler, and a process without a window would stay behind.
+         try {
+            ReadTroubleshootFolder(e.Args);
+            OpenMainWindow();
+         } catch (Exception exception) {
+            EndFailedStartup(exception);
+         }
+      }
+
+      private static void ReadTroubleshootFolder(string[] args) {
          var lookingForTroubleshootFolderArgument = false;
          // The folder is the first argument after /troubleshoot that does not start with "/":
          // "/troubleshoot /x C:\logs" sets C:\logs. Other arguments are ignored, and when the flag
          // is repeated the last folder wins.
-         foreach (var arg in e.Args) {
+         foreach (var arg in args) {
             if (arg.Equals(
                   "/troubleshoot",
                   StringComparison.InvariantCultureIgnoreCase)) {
@@ -82,6 +108,9 @@
             lookingForTroubleshootFolderArgument = false;
             SystemAccess.TroubleShootFolder = arg;
          }
+      }
+
+      private static void OpenMainWindow() {
          Console.WriteLine("In App.OnStartup, creating main window.");
          AppWindow = new ApplicationWindow();
          Console.WriteLine("In App.OnStartup, displaying main window.");
@@ -97,6 +126,27 @@
       }
 
       /// <summary>
+      /// Reports the exception that kept the main window from opening, tells the user the cause
+      /// and ends the process.
+      /// </summary>
+      private void EndFailedStartup(Exception exception) {
+         // The process ends even if telemetry or the message box throws.
+         try {
+            ReportException(exception);
+            // Exceptions from XAML loading wrap the real cause, so the innermost message is shown.
+            MessageBox.Show(
+               "The application could not start and will now close."
+               + Environment.NewLine + Environment.NewLine
+               + exception.GetBaseException().Message,
+               "Startup failed",
+               MessageBoxButton.OK,
+               MessageBoxImage.Error);
+         } finally {
+            Shutdown(StartupFailedExitCode);
+         }
+      }
+
+      /// <summary>
       /// The folder that holds the running assembly.
       /// </summary>
       public static string ApplicationPath => Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
